ListChanged on FilterList tells subscribers that the list changed, but it also fires when nothing did. Removing a Filter that is not in the list, clearing a list that is already empty, and storing the same Filter object again at its own index all raise it. Subscribers then refresh for no reason and cannot trust the event's name. ListChanged should fire only when a call really alters what the list holds. Return values, exceptions and notifications for real changes must stay as they are, and the comments should state the rule.

FilterList exists to be a list that reports its own changes, so the accuracy of ListChanged is its main job. Three members break that promise today. Remove, Clear and the indexer setter each call the inner list and then call RaiseListChanged unconditionally, without asking whether the inner call had any effect. The comments beside those calls even say so, for example "Raised even if the list was already empty."

In Remove the needed information is already there. The inner list.Remove returns true when it took an item out and false when it found none, and that value sits in ret. The present code only hands ret back to the caller and ignores it for the event. Take a list that holds A and B, and call Remove with C. Now ret is false, the list still holds A and B, and every subscriber is called anyway. With the condition on ret, the same call still returns false but calls nobody. Remove with A gives true and one notification both before and after.

Clear needs a little more care, because List.Clear returns nothing and the count is always 0 once it has run. The question "was there anything to take out" can only be answered beforehand, so I read list.Count into hadItems first and test hadItems afterwards. For an empty list hadItems is false and no event follows, where today one does. For a list of two items hadItems is true, and subscribers get a single event when the list is already empty, exactly as they do now.

The setter has the same shape. I keep the old element in previous, store the new value, and raise the event only if the two are different objects. If position 0 holds A, then assigning A to position 0 raises ListChanged today and raises nothing afterwards. Assigning B to position 0 raises it once in both cases.

I compare with object.ReferenceEquals and not with Equals. The list holds particular Filter objects, and subscribers probably hook up or display those very objects. If Filter ever defined its own equality, a second object that equals the first would still be a replacement, and suppressing the event would leave a subscriber attached to the wrong one. A reference comparison also treats null simply: null over null is no change, while null over A is one.

Reading list[index] before writing it does not weaken the range check. The getter and the setter of List both throw ArgumentOutOfRangeException for an index outside the list, so a caller with a bad index still gets that exception, and still before any event is raised. The list is also left untouched in that case, as it is today.

I considered returning early, that is, skipping list.Clear() when the count is 0 and skipping the store when the objects match. That would be slightly shorter in the Clear case, but it changes one more thing than I want to change. List counts a store through its indexer as a modification on some runtimes, so skipping the store could alter what a running foreach over the list does. Always performing the inner operation and making only the notification conditional keeps the difference confined to ListChanged.

Another option is to let RaiseListChanged decide for itself, by remembering a copy of the contents and comparing it on each call. That would put the rule in one place, but it costs a comparison of the whole list on every change and a second list to keep in step. Each of the three members can answer the question locally with one boolean, so a plain condition at each call is the better fit. RaiseListChanged keeps its null check and its body, and gets a comment that says callers must have made a real change first.

The other members named in the header comment are Insert, RemoveAt and Add. A successful call to any of them always changes the contents, because it adds or takes away one position. They have no empty case, so I leave them alone. A duplicate Add is a change too, since the list then holds the object twice, and it must go on raising the event.

The callers I know of are two filter controls that subscribe to ListChanged on their child list and then use Clear, Add, Insert, Remove and RemoveAt on it. Both of them clear their children, and when that list is already empty the handler will no longer run for the Clear. The handler probably rebuilds the layout from the list, in which case a run with unchanged contents would produce what is already there. One thing still has to be checked: the visibility of the "empty" label also depends on whether the control has a parent, so nothing should be relying on a Clear of an empty list to refresh the label after the parent has changed.

The same check applies to anyone who stores an element over itself purely to force a repaint. I know of no caller that does this, but it would silently stop working, so it belongs in the description of the behaviour. That is why the summaries on the event, the indexer, Clear and Remove each state when ListChanged is raised, and why the three comments that describe the old behaviour cannot stay. The header comment should mention the rule as well, since a reader starts there.

Tests should count notifications with a small handler. Removing an absent item should return false with a count of 0, and removing a present one should return true with a count of 1. Clearing an empty list should give 0, and clearing a list of two should give 1, with Count already 0 inside the handler. Storing the same object should give 0 and storing another should give 1, with the new object readable from inside the handler.

Two more cases are worth pinning down. If the list holds A twice, Remove with A should take out one of them and raise the event, a second Remove should do the same, and a third should return false in silence. Assigning to an index equal to Count should throw ArgumentOutOfRangeException and raise nothing, which guards the new read at the top of the setter.

@@ -1,7 +1,9 @@
 /*
  * A list of Filter objects that raises ListChanged after every change made through Insert,
- * RemoveAt, the indexer setter, Add, Clear and Remove. Reads and enumeration go straight to the
- * inner List<Filter> and raise nothing.
+ * RemoveAt, the indexer setter, Add, Clear and Remove. A call that leaves the contents as they
+ * were raises nothing: removing an item that is not in the list, clearing an empty list, or
+ * storing the same object again at its own index. Reads and enumeration go straight to the inner
+ * List<Filter> and raise nothing either.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     {
         EventHandler listChanged = null;
         /// <summary>
+        /// Raised after each call that changes which Filter objects the list holds or where they
+        /// stand in it. The change is already made when subscribers are called. A call that
+        /// changes nothing does not raise the event.
         /// The explicit accessors store subscribers in the private delegate that RaiseListChanged
         /// invokes.
         /// </summary>
@@ -21,6 +26,8 @@
             remove { listChanged -= value; }
         }
 
+        // Call this only after the contents have really changed. It does not check that itself, so
+        // a member that may turn out to have no effect has to find out first.
         void RaiseListChanged()
         {
             // With no subscribers the delegate is null, so the check avoids a
@@ -49,6 +56,10 @@
             RaiseListChanged();        
         }
 
+        /// <summary>
+        /// Setting raises ListChanged only when a different Filter object takes the position.
+        /// Storing the object that is already there raises nothing.
+        /// </summary>
         public Filter this[int index]
         {
             get
@@ -57,9 +68,12 @@
             }
             set
             {
+                Filter previous = list[index];
                 list[index] = value;
-                // Raised even when the same item is stored again.
-                RaiseListChanged();
+                // Compared by reference: another object that merely equals the old one is still a
+                // replacement, and subscribers have to hear of it.
+                if (!object.ReferenceEquals(previous, value))
+                    RaiseListChanged();
 
             }
         }
@@ -74,11 +88,17 @@
             RaiseListChanged();  
         }
 
+        /// <summary>
+        /// Empties the list. ListChanged is raised once for the whole call if there was anything
+        /// to take out, and not at all if the list was already empty.
+        /// </summary>
         public void Clear()
         {
+            // The count has to be read first, since it is always 0 afterwards.
+            bool hadItems = list.Count > 0;
             list.Clear();
-            // Raised even if the list was already empty.
-            RaiseListChanged();
+            if (hadItems)
+                RaiseListChanged();
         }
 
         public bool Contains(Filter item)
@@ -101,11 +121,19 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the item. ListChanged is raised only if the item was
+        /// found.
+        /// </summary>
+        /// <returns>
+        /// true if an item was removed, false if the list did not contain it and is unchanged.
+        /// </returns>
         public bool Remove(Filter item)
         {
-            // The event fires even when the item was not found and false is returned.
             bool ret = list.Remove(item);
-            RaiseListChanged();
+            // false means that nothing was taken out, so there is no change to report.
+            if (ret)
+                RaiseListChanged();
             return ret;
         }
 
